Setting a service station's Situation takes two assignments: the number and SituationSpecified. If a caller forgets the second, the number is silently left out of the XML. Callers should be able to set, read and clear the situation as one optional value, where "no situation" is distinct from 0. Situation, SituationSpecified and the serialized XML and JSON must keep behaving as they do today.

Situation is a plain int whose setter stores the number in situationField and does nothing else. Whether the number reaches the XML depends on SituationSpecified, a separate bool with its own field. The comment on that flag says it must be set alongside Situation, but nothing in the class helps a caller do so. Forgetting it raises no error, and the element is simply missing. Reading has the same trap, because a Situation of 0 can mean a real zero or no value at all, and only the flag tells the two apart.

The obvious shortcut is to let the Situation setter raise the flag. I reject it because it changes output for existing code: a caller that assigns Situation and leaves the flag false gets no element today and would suddenly get one. Code that copies Situation from an object without a value would start writing a 0. Turning Situation itself into an int? would alter a public type that other code probably relies on. An additional int? property, SituationOrNull, avoids both problems, since it works on the same two fields and the existing pair keeps its accessors.

The getter returns situationField when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. Take a caller who wants to send 3. Today, Situation = 3 alone leaves SituationSpecified false on a new object, so no element is written; SituationOrNull = 3 gives Situation 3 and SituationSpecified true, so it is. Assigning 0 through the new property also raises the flag, so a genuine zero is written. Assigning null afterwards lowers the flag and puts the number back to 0, so no stale value is left for someone who later sets only the flag.

The new property must not appear in serialized output, because it would repeat Situation under a second name. It therefore carries the same XmlIgnoreAttribute and JsonIgnore as SituationSpecified. If a caller still assigns Situation alone, SituationOrNull reads null, which matches what the XML would contain. The comment at the top of the file says that properties only forward to private fields, which stops being true, so it has to mention the exception. The remark on SituationSpecified should also point to the easier route. Any code that enumerates public properties by reflection would see one more member, which still has to be checked.

Tests should pin down the values 3, 0 and null assigned through SituationOrNull, checking Situation and SituationSpecified after each. They should also check that Situation = 3 alone still leaves the flag false and SituationOrNull null. An XML round trip should show a single Situation element for 0, none for null, and never an element named SituationOrNull. A JSON check should confirm that the new name is absent there too.

@@ -1,9 +1,11 @@
 /*
  * Describes one service station: organisation keys, code, internal id, description, an address, a
  * list of communication entries, the IATA, ShortIATA and PCC strings, and an integer Situation.
- * Properties only forward to private fields. Two members carry serializer rules. The communication
- * array is written inside one ListOfCommunicationInformation wrapper with each item as a
- * CommunicationInformation element. Situation is written only while SituationSpecified is true.
+ * Properties only forward to private fields, except SituationOrNull, which reads and writes
+ * Situation and SituationSpecified as one value. Two members carry serializer rules. The
+ * communication array is written inside one ListOfCommunicationInformation wrapper with each item
+ * as a CommunicationInformation element. Situation is written only while SituationSpecified is
+ * true. SituationOrNull itself is never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -135,13 +137,39 @@
             set { this.situationField = value; }
         }
 
+        /// <summary>
+        /// Situation and SituationSpecified as one optional value. Null means that no situation is
+        /// given, which is different from a situation of 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? SituationOrNull
+        {
+            // Kept out of XML and JSON because Situation already carries the value there.
+            get
+            {
+                if (this.situationFieldSpecified)
+                {
+                    return this.situationField;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Null also puts the number back to 0, so that no old value stays behind.
+                this.situationField = value.GetValueOrDefault();
+                this.situationFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnore]
         public bool SituationSpecified
         {
             // Kept out of XML and JSON because it is a switch, not data. It must be set alongside
-            // Situation.
+            // Situation; assigning SituationOrNull does both at once.
             get { return this.situationFieldSpecified; }
             set { this.situationFieldSpecified = value; }
         }
